The single-strategy and multi-strategy parsing paths each spell out the same rules by hand: entry, losscut and exit must contain at least one condition, and the misconfigTradeRule text selects one of two settings. A maintainer who changes a rule or its message has to find every copy, and missing one would make the same schema behave differently depending on how it is laid out. State each of these rules once, for both paths. Accepted schemas, resulting strategies, the order of the checks and the exception messages must stay exactly as they are today.

The two strategy parsers do the same work on two different sources. One reads entry, losscut and exit from autotrading, the other reads them from autostrat, and both hand the collection to ParseConditionList. Before each of those calls sits a Count check that throws a FormatException naming the element. That makes six checks and six message literals for what is really one rule: a required condition list may not be empty.

The misconfigTradeRule text has the same problem on a smaller scale. Both parsers compare it with "precedeResult" in a conditional expression and fall back to Distinguish. The very next setting, exitAndLosscutConflictRule, already goes through a small static method that takes the text and returns the enum value. So the file has a convention for this kind of setting, and this one simply does not follow it.

Nothing is wrong for users now, because the copies agree. The risk is in the next change. If someone accepts a second spelling for the misconfig rule, or rewords the message for a missing element, and touches only one parser, a schema written with top-level elements and one written with strategy elements start to differ. Nothing in the code ties the copies together, so that drift would go unnoticed.

The most obvious alternative is to have one parser body serve both sources. The two sources are separate schema types, though, and the code reads matching members from each of them by name. Sharing the whole body needs a common base type or interface on the schema side, or a conversion from one to the other, and that reaches beyond this class. Sharing the individual rules gets rid of the repeated decisions without touching the schema types, so I prefer that.

For the lists, the rule belongs inside ParseConditionList. All six calls in the two parsers carry the check immediately beforehand, so a separate wrapper would only add a layer and leave a way to skip the rule. The method does need to know which element it is reading, so it takes the element name as a string, and the message is formatted from it. With "losscut" the result is "losscut要素が必要です", character for character the present text. The method is private, so its wider signature affects nobody outside the class; PilotAutoTradingExecutor, for instance, goes through ConstructWithSchema with the schema, itself and true, and that call is unaffected.

I place the check on the finished list, just before the sort, instead of on the incoming collection. An empty collection leaves result with no items, so the condition is equivalent, and it relies only on the list the method itself creates. The one thing to watch is that nothing observable happens earlier than before. With no conditions there is no condition to parse, so the first thing that can go wrong is still this exception.

Order matters because only the first failure is reported. Today entry is checked and parsed, then losscut, then exit. Keeping the three assignments in that sequence preserves this. Take a schema with one valid entry, no losscut and no exit: the present code parses entry, finds a losscut count of 0 and throws "losscut要素が必要です". Under the new code the entry call returns its sorted list, the losscut call ends up with an empty list and throws the same text, and exit is never reached. A malformed entry condition also still fails ahead of a missing losscut, because the entry list is fully parsed before the losscut call starts.

For the misconfig text, a method beside ParseExitAndLosscutConflictRule, with the same shape, is enough. It receives the string that ParseOptionalString("") already yields. "precedeResult" gives PrecedeResult before and after. "PrecedeResult" with a capital P gives Distinguish in both cases, since the comparison is exact, and so does the empty string that stands for an omitted value. I keep that lenient fallback; rejecting unknown text might be attractive, but it would turn schemas that load today into errors, which is a different decision.

The comment on ParseConditionList needs to grow, since the method now also refuses an empty list and takes the name used in the message. It should say so plainly, because someone adding an optional condition list later has to know that this method is not suitable for it as it stands. The new method for the misconfig text gets a short comment stating its fallback, in the manner of the other comments here.

Tests should pin the equivalence across both layouts. For the top-level form and for the strategy-element form, leaving out each of entry, losscut and exit in turn should give a FormatException with the matching message, and leaving out all three should name entry. A second group should build otherwise valid schemas with "precedeResult", a differently cased variant and no value at all, and compare misconfigRule. Running the same cases against both layouts matters most, as that agreement is what this work protects.

@@ -374,23 +374,11 @@
 
             strategy.longShort = AutoTradingSchema.ParseLongShort(autotrading.longshort);
 
-            if (autotrading.entry.Count == 0)
-                throw new FormatException("entry要素が必要です");
-
-            strategy.entry = ParseConditionList(autotrading, autotrading.entry, require_evaluator_build);
-
-            if (autotrading.losscut.Count == 0)
-                throw new FormatException("losscut要素が必要です");
-
-            strategy.losscut = ParseConditionList(autotrading, autotrading.losscut, require_evaluator_build);            
-            
-            if (autotrading.exit.Count == 0)
-                throw new FormatException("exit要素が必要です");
-
-            strategy.exit = ParseConditionList(autotrading, autotrading.exit, require_evaluator_build);
-
-            strategy.misconfigRule = (autotrading.misconfigTradeRule.ParseOptionalString("") == "precedeResult")
-                ? MisconfigTradeRule.PrecedeResult : MisconfigTradeRule.Distinguish;
+            strategy.entry = ParseConditionList(autotrading, autotrading.entry, "entry", require_evaluator_build);
+            strategy.losscut = ParseConditionList(autotrading, autotrading.losscut, "losscut", require_evaluator_build);
+            strategy.exit = ParseConditionList(autotrading, autotrading.exit, "exit", require_evaluator_build);
+
+            strategy.misconfigRule = ParseMisconfigTradeRule(autotrading.misconfigTradeRule.ParseOptionalString(""));
 
             strategy.exitAndLosscutConflictRule = ParseExitAndLosscutConflictRule(autotrading.exitAndLosscutConflict.ParseOptionalString(""));
             
@@ -430,23 +418,11 @@
 
                 strategy.longShort = AutoTradingSchema.ParseLongShort(autostrat.longshort);
 
-                if (autostrat.entry.Count == 0)
-                    throw new FormatException("entry要素が必要です");
-
-                strategy.entry = ParseConditionList(autotrading, autostrat.entry, require_evaluator_build);
-
-                if (autostrat.losscut.Count == 0)
-                    throw new FormatException("losscut要素が必要です");
-
-                strategy.losscut = ParseConditionList(autotrading, autostrat.losscut, require_evaluator_build);            
-                
-                if (autostrat.exit.Count == 0)
-                    throw new FormatException("exit要素が必要です");
-
-                strategy.exit = ParseConditionList(autotrading, autostrat.exit, require_evaluator_build);
-
-                strategy.misconfigRule = (autostrat.misconfigTradeRule.ParseOptionalString("") == "precedeResult")
-                    ? MisconfigTradeRule.PrecedeResult : MisconfigTradeRule.Distinguish;
+                strategy.entry = ParseConditionList(autotrading, autostrat.entry, "entry", require_evaluator_build);
+                strategy.losscut = ParseConditionList(autotrading, autostrat.losscut, "losscut", require_evaluator_build);
+                strategy.exit = ParseConditionList(autotrading, autostrat.exit, "exit", require_evaluator_build);
+
+                strategy.misconfigRule = ParseMisconfigTradeRule(autostrat.misconfigTradeRule.ParseOptionalString(""));
 
                 strategy.exitAndLosscutConflictRule = ParseExitAndLosscutConflictRule(autostrat.exitAndLosscutConflict.ParseOptionalString(""));
                 
@@ -542,9 +518,10 @@
 
         /// <summary>
         /// Numbers each condition by its position before sorting, so the stored index keeps the
-        /// original order even after conditions are reordered by priority.
-        /// </summary>
-        List<Condition> ParseConditionList(AutoTradingSchema at, ORCollectionMember<AutoTradingCondition> conditions, bool require_evaluator_build)
+        /// original order even after conditions are reordered by priority. At least one condition
+        /// is required; an empty list throws a FormatException that names element_name.
+        /// </summary>
+        List<Condition> ParseConditionList(AutoTradingSchema at, ORCollectionMember<AutoTradingCondition> conditions, string element_name, bool require_evaluator_build)
         {
             List<Condition> result = new List<Condition>();
 
@@ -554,6 +531,9 @@
                 result.Add(ParseCondition(at, atcs, require_evaluator_build, index));
                 index ++;
             }
+
+            if (result.Count == 0)
+                throw new FormatException(string.Format("{0}要素が必要です", element_name));
 
             result.Sort(ConditionComparison);
 
@@ -639,6 +619,16 @@
             string str = text.ParseOptionalString("");
             if (str == "price") return ResultDisplayStyleT.Price;
             return ResultDisplayStyleT.Percent;
+        }
+
+        /// <summary>
+        /// Only the exact text "precedeResult" gives PrecedeResult; any other text, including an
+        /// empty one, gives Distinguish.
+        /// </summary>
+        static MisconfigTradeRule ParseMisconfigTradeRule(string text)
+        {
+            if (text == "precedeResult") return MisconfigTradeRule.PrecedeResult;
+            return MisconfigTradeRule.Distinguish;
         }
 
         static ExitAndLosscutConflictRule ParseExitAndLosscutConflictRule(string text)
